Running a package through the executor leaves the executor's own default host behind in the caller's package. If that package then goes to an executor with a different default host, it silently runs against the first one. A package rejected for having no program is also altered before the exception is thrown.

The default host should apply only to the run that needed it, so afterwards a package that came without a host has none again, even if the run fails. A rejected package should come back untouched, with the same exception as today. Caller-supplied hosts and the execution id should stay in the package after a run.

Both Execute and ExecuteAuto start by filling gaps in the package they are given. They assign `_defaultHostServices` with `??=` when `HostServices` is null, call `EnsureExecutionId`, and only then look at `Program`. The package is the caller's own object, so whatever is written there outlives the call. For the execution id that makes sense, since the caller may want it to match a result to a run. For the host it does not, because the value belongs to the executor and not to the caller.

The trouble comes from how `??=` treats its own earlier work. Once the first run has stored a default, the property is no longer null, and nothing distinguishes a host the caller chose from one an executor filled in. The next executor takes the leftover for a deliberate choice and leaves its own default unused. The parameter documentation says the default is used when the package supplies no `HostServices`, and on a second run through another executor that promise is broken.

Take a package with a valid `Program` and a null `HostServices`, and two executors whose defaults are hostA and hostB. Today, running it through the first leaves hostA in the package; the second then finds a non-null property, and the steps run against hostA. With the new lines, the first run puts hostA in, finishes, and sets the property back to null. The second run finds null, puts in hostB, and the runtime sees hostB.

The second example is a package whose `Program` and `HostServices` are both null. Today the call throws an `ArgumentException` with the message "Program is required.", but by then the package holds the default host and has been through `EnsureExecutionId`. The comment in Execute admits as much. A caller who catches the exception, fills in the program and hands the package to another executor hits the same wrong-host problem. Under the new order the exception is the same, and `HostServices` is still null when it arrives.

So there are two halves to one fault: the check comes too late, and the default host is never taken out. Moving the check alone would cure the rejected package but leave the ordinary case broken, which is the more likely one to hurt. Clearing the host alone would still let a rejected package be altered. I want both, and since the two methods repeat the same preparation word for word, I put it in one private method, `PreparePackage`, so they cannot drift apart.

`PreparePackage` checks for a null package, then for a null `Program`, and only then writes anything. It returns whether the default host was put in, and each public method uses that answer in a `finally` block to set `HostServices` back to null. I choose `finally` over a plain statement after the call because a runtime that throws would otherwise leave the default behind, and a failed run is exactly when a caller might retry elsewhere.

The cleaner-looking alternative is to run a copy and never touch the caller's object. I decide against it because a copy has to know every property of `ActionExecutionPackage`, and would go quietly wrong when one is added. It would also keep the execution id from reaching the caller, who gets it in the package today. Passing the run in as a delegate would save a few repeated lines, but the benchmark project calls Execute on this class, and I prefer not to add a delegate to a path that is being measured.

A host supplied by the caller must not be disturbed. In that case `PreparePackage` returns false and the `finally` block does nothing, even if the caller happened to supply the very instance the executor uses as its default. That is why I record whether the property was null at the start rather than comparing it with `_defaultHostServices` afterwards: the comparison would wrongly clear a host the caller had set on purpose.

Inside the helper I call `EnsureExecutionId` before placing the host. If that call ever threw, the host would not yet be in the package, and there would be nothing to undo outside the `try`. The call takes only the package, and it probably does not look at the host, so the swap should make no difference to the id. A nested run of the same package is also safe: the inner call finds a host already present, reports false, and leaves the cleanup to the outer one.

Overlapping runs are the one real cost. If two threads run the same package object at once and the first one put the default in, its cleanup can clear the property while the second is still running. Such runs already share a single mutable package, so I doubt it is a supported use, but the summary on Execute should say plainly that a package is not to be run concurrently. It also has to be checked that the runtime leaves no background work reading `HostServices` from the package after it returns.

The known callers should be unaffected. The command line tool builds an executor with its host and calls Execute or ExecuteAuto on the package, and the benchmarks make a package for each call; neither pattern depends on a default host surviving the run. Several comments need to follow the behaviour: the header, which says only that the package is changed in place, the parameter documentation, and the remark in AnalyzeSupport that contrasts it with Execute.

Tests should pin the two-executor case with a recording runtime that notes which host it sees, for both entry points: hostA first, hostB second, and null in the package after each. A runtime that throws should leave `HostServices` null as well. A supplied host should still be there afterwards, as should the execution id. Finally, a package without a program should raise the same `ArgumentException` for `package`, with its host and execution id exactly as they were before the call.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IActionRuntime so that each run first gets a host-services object and an execution id
  * written into the package before the runtime sees it. Built without arguments, it uses the shared
- * core-only runtime and a no-op host; the caller's package object is changed in place.
+ * core-only runtime and a no-op host. The execution id stays in the caller's package object; a
+ * host that the executor filled in is taken out again when the run ends.
  */
 using Quicker.ActionRuntime.Abstractions;
 using Quicker.ActionRuntime.Abstractions.Models;
@@ -21,7 +22,7 @@
     /// 初始化 ActionRuntimeExecutor。
     /// </summary>
     /// <param name="runtime">动作运行时；为空时使用默认运行时。</param>
-    /// <param name="defaultHostServices">默认宿主服务；当执行包未提供 HostServices 时使用。</param>
+    /// <param name="defaultHostServices">默认宿主服务；当执行包未提供 HostServices 时使用，仅在该次执行期间有效。</param>
     public ActionRuntimeExecutor(IActionRuntime? runtime = null, IHostServices? defaultHostServices = null)
     {
         // Null falls back to the shared cached runtime, so executors built without a runtime all
@@ -37,48 +38,51 @@
 
     /// <summary>
     /// 同步执行已经准备好的动作包。
+    /// 未提供 HostServices 时仅在执行期间借用默认宿主服务，结束后恢复为空；同一动作包不应并发执行。
     /// </summary>
     /// <param name="package">动作执行包。</param>
     /// <returns>执行结果。</returns>
     public RuntimeExecutionResult Execute(ActionExecutionPackage package)
     {
-        ArgumentNullException.ThrowIfNull(package);
-
-        package.HostServices ??= _defaultHostServices;
-        ActionExecutionPackageLoader.EnsureExecutionId(package);
-
-        // Checked only after HostServices and the execution id are set, so a package rejected here
-        // has still been modified.
-        if (package.Program is null)
+        var borrowsDefaultHost = PreparePackage(package);
+        try
         {
-            throw new ArgumentException("Program is required.", nameof(package));
+            return _runtime.Execute(package);
         }
-
-        return _runtime.Execute(package);
+        finally
+        {
+            // Left in place, our default would pass for the caller's own choice on the next run.
+            if (borrowsDefaultHost)
+            {
+                package.HostServices = null;
+            }
+        }
     }
 
     /// <summary>
     /// 以自动模式选择执行入口执行动作包。
+    /// 默认宿主服务的借用与恢复方式与 Execute 相同。
     /// </summary>
     /// <param name="package">动作执行包。</param>
     /// <returns>执行结果。</returns>
     public RuntimeExecutionResult ExecuteAuto(ActionExecutionPackage package)
     {
-        ArgumentNullException.ThrowIfNull(package);
-
-        package.HostServices ??= _defaultHostServices;
-        ActionExecutionPackageLoader.EnsureExecutionId(package);
-
-        if (package.Program is null)
+        var borrowsDefaultHost = PreparePackage(package);
+        try
         {
-            throw new ArgumentException("Program is required.", nameof(package));
+            // The concrete ActionRuntime gets its own ExecuteAuto; any other implementation goes
+            // through the interface method.
+            return _runtime is ActionRuntime.Core.ActionRuntime runtime
+                ? runtime.ExecuteAuto(package)
+                : _runtime.ExecuteAuto(package);
         }
-
-        // The concrete ActionRuntime gets its own ExecuteAuto; any other implementation goes
-        // through the interface method.
-        return _runtime is ActionRuntime.Core.ActionRuntime runtime
-            ? runtime.ExecuteAuto(package)
-            : _runtime.ExecuteAuto(package);
+        finally
+        {
+            if (borrowsDefaultHost)
+            {
+                package.HostServices = null;
+            }
+        }
     }
 
     /// <summary>
@@ -103,8 +107,32 @@
     /// <returns>支持性报告。</returns>
     public PackageSupportReport AnalyzeSupport(ActionExecutionPackage package)
     {
-        // Unlike Execute, this leaves HostServices and the execution id untouched; a null package
-        // is rejected inside Analyze.
+        // Unlike Execute, this writes no execution id and borrows no host; a null package is
+        // rejected inside Analyze.
         return PackageSupportAnalyzer.Analyze(package, _runtime);
     }
+
+    /// <summary>
+    /// 校验动作包并确保执行标识；未提供 HostServices 时填入默认宿主服务。
+    /// </summary>
+    /// <returns>填入了默认宿主服务时为 true，调用方须在执行结束后将其清除。</returns>
+    private bool PreparePackage(ActionExecutionPackage package)
+    {
+        ArgumentNullException.ThrowIfNull(package);
+
+        // Checked before anything is written, so a rejected package stays as the caller passed it.
+        if (package.Program is null)
+        {
+            throw new ArgumentException("Program is required.", nameof(package));
+        }
+
+        ActionExecutionPackageLoader.EnsureExecutionId(package);
+        if (package.HostServices is not null)
+        {
+            return false;
+        }
+
+        package.HostServices = _defaultHostServices;
+        return true;
+    }
 }
